In KpiValueExtensions, the switch-expression, historic and aggregation aliases each repeat the same steps: take the measure alias, insert a prefix after its first character, and store the result. The choice between trimmed and untrimmed brackets is also written out separately in every method. A change to the alias scheme therefore has to be made in several places, and one is easily missed. The scheme and the trimming choice should each be stated once. Callers must notice nothing: signatures, returned aliases, stored keys and values, and the exceptions raised all stay as they are.

The four alias methods in this class share one convention but do not share any code for it. GetSwitchExpressionAlias and GetHistoricColumnAlias are the clearest case. Each looks up its own info entry, and when that is null it asks GetMeasureColumnNameAndAlias for the measure alias, inserts a prefix at index 1, stores the result under the same key and then decides whether to trim brackets. Only the key and the prefix differ between the two bodies.

GetAggregationColumnsAliases does the same thing three more times in one block. It fetches the measure alias once and then runs an insert and a store for average, minimum and maximum. The rule that a derived alias is the measure alias with a prefix after its first character is thus written five times. The conditional on shouldTrimBrackets appears in four methods, twice as a pair or triple of tuples whose elements have to be kept in matching order.

The cost is upkeep rather than wrong output today. These strings are meant to be used as query column aliases, so two variants that drift apart in where the prefix goes, or in whether the stored text keeps its brackets, would be awkward to trace. The insert position and the store call belong together, and I want both in one place where the rule can be described once.

I split the shared work into three small private methods. DeriveAlias computes and stores an alias for a given key and prefix. GetOrDeriveAlias reads the entry first, calls DeriveAlias only if nothing is there, and applies the trimming choice. TrimIfRequested holds the conditional. The switch and historic methods then become their null guard plus one call, which leaves exactly the part that distinguishes them.

The tempting shortcut is to have the aggregation method call GetOrDeriveAlias three times and drop its own condition. That would change behaviour. At present, if any one of the three entries is null, all three are rebuilt and overwritten. Suppose the measure alias is "[_3_7_Sales]", the average entry holds "[Custom]" and the minimum entry is missing. Today the average becomes "[Avg_3_7_Sales]"; with three independent lookups it would remain "[Custom]". So the condition stays as it is and its body calls DeriveAlias, which always writes. That is also why deriving is separate from looking up.

For an ordinary input the result is the same either way. Take a value whose measure alias is "[_3_7_Sales]" and which has no switch entry. The present code inserts "Case" at index 1, stores "[Case_3_7_Sales]" and returns that string when trimming is off. Under the new code, GetOrDeriveAlias finds nothing, DeriveAlias performs the same insert and the same store under "SwitchExpressionAlias", and the untrimmed string comes back. The historic alias of the same value is "[H_3_7_Sales]" both before and after.

Trimming must stay outside the stored text. Now the alias is stored before the final conditional runs, so a first call that asks for trimmed brackets still leaves the bracketed form in the info entry, and a later untrimmed call gets it whole. DeriveAlias keeps that order because it stores before TrimIfRequested ever sees the string. Moving the trimming into DeriveAlias would let the first caller's flag decide what every later caller receives.

Failures keep their shape as well. The null guard remains the first statement in the switch and historic methods, so a null value still raises ArgumentNullException naming the same parameter. If GetMeasureColumnNameAndAlias throws, it does so before anything is stored under a derived key, including in the aggregation case, where the first of the three derivations is the one that fails. No partial set of aggregation aliases is left behind that was not already there.

One small difference is internal. When the aggregation aliases are rebuilt, the measure alias is now fetched three times instead of once. The measure method stores its alias when it generates one, so the second and third fetches read back the same string and the three results agree. These are a few in-memory lookups, and only on the path where an entry is missing, so I prefer that to passing the measure alias through as an extra argument that every caller would have to obtain first.

Tests should pin the results rather than the private methods. For a value with measure alias "[_3_7_Sales]", I would check all five derived strings untrimmed, then call with trimming first and without it second to prove that the stored form keeps its brackets. A case with a preset "[Custom]" average and no minimum should expect all three aggregation aliases to be rebuilt, since that is the rule a later simplification is most likely to break. A preset switch alias should come back untouched.

@@ -438,9 +438,7 @@
             value.AddAdditionalInfo("MeasureColumnAlias", alias);
         }
 
-        return shouldTrimBrackets
-            ? (columnName.TrimBrackets(), alias.TrimBrackets())
-            : (columnName, alias);
+        return (TrimIfRequested(columnName, shouldTrimBrackets), TrimIfRequested(alias, shouldTrimBrackets));
     }
 
     /// <summary>
@@ -451,15 +449,7 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        var alias = value.GetAdditionalInfo("SwitchExpressionAlias");
-        if (alias == null)
-        {
-            var measureColumnAlias = value.GetMeasureColumnNameAndAlias().MeasureColumnAlias;
-            alias = measureColumnAlias.Insert(1, SwitchExpressionAliasPrefix);
-            value.AddAdditionalInfo("SwitchExpressionAlias", alias);
-        }
-
-        return shouldTrimBrackets ? alias.TrimBrackets() : alias;
+        return GetOrDeriveAlias(value, "SwitchExpressionAlias", SwitchExpressionAliasPrefix, shouldTrimBrackets);
     }
 
     /// <summary>
@@ -470,15 +460,7 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        var alias = value.GetAdditionalInfo("HistoricMeasureColumnAlias");
-        if (alias == null)
-        {
-            var measureColumnAlias = value.GetMeasureColumnNameAndAlias().MeasureColumnAlias;
-            alias = measureColumnAlias.Insert(1, HistoricColumnAliasPrefix);
-            value.AddAdditionalInfo("HistoricMeasureColumnAlias", alias);
-        }
-
-        return shouldTrimBrackets ? alias.TrimBrackets() : alias;
+        return GetOrDeriveAlias(value, "HistoricMeasureColumnAlias", HistoricColumnAliasPrefix, shouldTrimBrackets);
     }
 
     public static (string AverageAlias, string MinimumAlias, string MaximumAlias) GetAggregationColumnsAliases(
@@ -494,18 +476,37 @@
         // and overwritten, for example "[Avg_3_7_Sales]", "[Min_3_7_Sales]" and "[Max_3_7_Sales]".
         if (averageColumnAlias == null || minimumColumnAlias == null || maximumColumnAlias == null)
         {
-            var measureColumnAlias = value.GetMeasureColumnNameAndAlias().MeasureColumnAlias;
-
-            averageColumnAlias = measureColumnAlias.Insert(1, AverageAliasPrefix);
-            value.AddAdditionalInfo("AverageAggregationColumnAlias", averageColumnAlias);
-            minimumColumnAlias = measureColumnAlias.Insert(1, MinimumAliasPrefix);
-            value.AddAdditionalInfo("MinimumAggregationColumnAlias", minimumColumnAlias);
-            maximumColumnAlias = measureColumnAlias.Insert(1, MaximumAliasPrefix);
-            value.AddAdditionalInfo("MaximumAggregationColumnAlias", maximumColumnAlias);
-        }
-
-        return shouldTrimBrackets
-            ? (averageColumnAlias.TrimBrackets(), minimumColumnAlias.TrimBrackets(), maximumColumnAlias.TrimBrackets())
-            : (averageColumnAlias, minimumColumnAlias, maximumColumnAlias);
+            averageColumnAlias = DeriveAlias(value, "AverageAggregationColumnAlias", AverageAliasPrefix);
+            minimumColumnAlias = DeriveAlias(value, "MinimumAggregationColumnAlias", MinimumAliasPrefix);
+            maximumColumnAlias = DeriveAlias(value, "MaximumAggregationColumnAlias", MaximumAliasPrefix);
+        }
+
+        return (
+            TrimIfRequested(averageColumnAlias, shouldTrimBrackets),
+            TrimIfRequested(minimumColumnAlias, shouldTrimBrackets),
+            TrimIfRequested(maximumColumnAlias, shouldTrimBrackets));
+    }
+
+    private static string GetOrDeriveAlias(KpiValue value, string infoKey, string prefix, bool shouldTrimBrackets)
+    {
+        // Only a missing entry triggers derivation; a stored alias is never replaced here.
+        var alias = value.GetAdditionalInfo(infoKey) ?? DeriveAlias(value, infoKey, prefix);
+        return TrimIfRequested(alias, shouldTrimBrackets);
+    }
+
+    /// <summary>
+    /// Inserts the prefix after the first character of the measure alias and stores the result under
+    /// infoKey with its brackets, overwriting any earlier entry.
+    /// </summary>
+    private static string DeriveAlias(KpiValue value, string infoKey, string prefix)
+    {
+        var alias = value.GetMeasureColumnNameAndAlias().MeasureColumnAlias.Insert(1, prefix);
+        value.AddAdditionalInfo(infoKey, alias);
+        return alias;
+    }
+
+    private static string TrimIfRequested(string name, bool shouldTrimBrackets)
+    {
+        return shouldTrimBrackets ? name.TrimBrackets() : name;
     }
 }
